When the wheel lands on a prize that has nothing to act on, the spin quietly eats the ticket. A selected car index outside 0 to 11, or a prize number outside 1 to 10, leaves the reward panel showing the previous prize's message. Such spins should refund the ticket and say so.

Every spin spends its ticket up front in PlayWheelAnim, and the prize is applied nine seconds later. The car prizes already have a fair rule: when the upgrade or unlock cannot happen, Return1Ticket gives the ticket back and rewardText explains why. Two paths skip that rule. CheckCurrentCarUpgrade only covers MainMenu.carSelected from 0 to 11. Any other index matches no branch, so nothing is upgraded and nothing is refunded. The panel still shows the upgrade icon beside whatever rewardText held before. ShowRewardPanelBtn has the same gap for GiftNumber values outside 1 to 10. SpinMethod can write 0 while the reveal is pending, and then only the panel opens, with stale text and no icon.

Take a player with one ticket and carSelected at 12, which is probably a value MainMenu can hold when cars are added or an index is unset. Today the spin lowers ticketNumber from 1 to 0, pushes the free-ticket time a day ahead, and shows, for example, "You have received 5,000 cash." from an earlier spin, although no cash is given. With the fix, the same spin ends with ticketNumber and the "ticket" pref at 1 and an explicit refund message.

I close both chains with a final else that does what the other no-effect cases do: it sets a refund message and calls Return1Ticket. Return1Ticket keeps the pref and ticketNumber equal, so the Update countdown logic handles the result like any other refund. I could skip the panel for GiftNumber 0 instead, but then the spent ticket would still be lost, and RewardBtnPanel must open so that GetYourReward can re-enable the wheel. The valid numbers and indexes keep their exact behaviour, because only the fall-through case changes.

The comments above ShowRewardPanelBtn's chain and on CheckCurrentCarUpgrade describe the current stale-text behaviour, so both must now describe the refund. A test should do three things. It should set carSelected out of range and confirm that ticketNumber returns to its value before the spin. It should force GiftNumber to 0 mid-reveal and check the same thing. It should confirm that rewardText no longer carries the previous prize.

@@ -340,8 +340,8 @@
         // Every icon is hidden first, so the panel shows only the icon of the prize applied below.
         HideIconsInRewardsBtnPanel ();
 		RewardBtnPanel.SetActive (true);
-		// Applies the prize of GiftNumber. Nothing is applied for 0, and then rewardText keeps
-		// whatever it last showed.
+		// Applies the prize of GiftNumber. A number outside 1 to 10 applies nothing and refunds
+		// the spent ticket instead.
 		if (GiftNumber == 1) {
 			Gift1 ();
 		} else if (GiftNumber == 2) {
@@ -362,6 +362,10 @@
 			Gift9();
 		} else if (GiftNumber == 10) {
 			Gift10();
+		} else {
+			// Any other number has no prize, so the spent ticket comes back.
+			rewardText.text = "No reward this time.\n So 1 ticket is return back.";
+			Return1Ticket();
 		}
 	}
 
@@ -502,9 +506,8 @@
 
     /// <summary>
     /// Upgrades the car at MainMenu.carSelected in two steps, "carNupdate1" then "carNupdate2".
-    /// Once both are 1, or when the car is locked, one ticket is refunded. An index outside 0 to 11
-    /// matches no branch, so no pref changes, no ticket is refunded and rewardText keeps its
-    /// earlier text.
+    /// Once both are 1, when the car is locked, or when the index is outside 0 to 11, nothing is
+    /// upgraded and one ticket is refunded.
     /// </summary>
     void CheckCurrentCarUpgrade()
     {
@@ -830,5 +833,11 @@
                 Return1Ticket();
             }
         }
+        else
+        {
+            // Any other index has no upgrade keys, so the spent ticket comes back.
+            rewardText.text = "Current car can not upgrade.\n So 1 ticket is return back.";
+            Return1Ticket();
+        }
     }
 }
